Sparepart price lists cannot be read in descending order. The sorted list takes a descending argument, but the number goes into the ORDER BY clause as a bare digit instead of a direction. Paging from the last seen entry only ever runs forwards and ascending, so newest entries first is out of reach.

Zero should sort ascending and any other number descending. Paging from the last entry should offer an optional descending mode that walks towards lower entry IDs, with a last entry ID of zero or less starting at the top. Existing paging calls must behave as they do now.

Two list methods in this class deal with order, and neither can deliver a descending list. The sorted overload accepts intDesc, so it plainly means to support both directions. The keyset overload has no direction argument at all and appends " ASC" to whatever column it ends up with. Both gaps concern the same thing, how a caller says which way the rows should run, so I treat them together.

In the sorted overload the cause is the way the clause is built. It joins " ORDER BY ", the column, a space and intDesc formatted as a number. For column Price and intDesc 1 the tail is " ORDER BY Price 1", and for intDesc 0 it is " ORDER BY Price 0". A digit after a column name is not a sort direction in SQL, so SQL Server should reject either text unless something downstream rewrites it, which I think is unlikely but is worth a quick check in Utils.V.

The fix there is to turn the number into a keyword. I read zero as ascending and every other value as descending, the usual reading of an integer flag. The same inputs then end in " ORDER BY Price DESC" and " ORDER BY Price ASC". I keep the parameter an int, because changing it to a bool would break every caller that passes a number. The column handling ahead of it stays as it is.

Keyset paging needs more than a different keyword. Its condition asks for primary keys greater than lastEntryID, which is right when walking upwards. If I only changed " ASC" to " DESC", a caller who had just seen entry 40 at the bottom of a descending page would get entries above 40 again and never reach 39. So in descending mode the comparison has to turn round along with the sort.

The first page is the awkward case. Going upwards, a caller can pass 0 and get every positive key. Going downwards, "less than 0" would match nothing in a table whose keys are positive, and asking callers to pass int.MaxValue would be an unpleasant convention. I therefore let zero or less mean the start in descending mode and keep the greater-than comparison there. Descending from 0 gives "[EntryID] > 0 " with DESC, taking EntryID to be the primary key name, and descending from 40 gives "[EntryID] < 40 ". Ascending from 40 still gives "[EntryID] > 40 ".

I considered passing an empty condition for that first page, since it says more directly that there is no lower bound. But the ALL overload used here always receives a real condition today, and whether it copes with an empty one would have to be checked. Reusing "> 0" sends it the same shape of text it already handles, so I prefer that.

For the public surface I add a five-argument overload taking a bool and let the four-argument one call it with false. An optional parameter would be shorter, but it would alter the compiled signature of the existing method, and assemblies built against it would need rebuilding. With the overload, existing calls still bind to the same method and arrive at the same greater-than condition and the same " ASC". The new signature cannot be confused with the sorted overload, whose second argument is a string where this one has an int.

One limit remains, and I state it in the comment on the new overload: the cursor is always the primary key, whichever column sorts the rows. That is already so in the ascending form. Paging correctly through a list sorted by price would need the last price as well as the last key, plus a rule for ties and nulls, which is a bigger feature with a different signature. Descending mode is complete for the primary key, including the empty column that stands for it, and that covers newest first as long as keys rise with each new row.

Both overloads need the same choice of keyword, so I put it in one small private helper, and the keyset condition goes into another beside SparepartPriceSortColumn. They carry the SparepartPrice prefix because CRUD is a partial class and a general name could clash with one declared elsewhere. The header comment describes how sort columns are handled, so it should mention the direction too.

Tests should pin down the generated text, or the row order against a small table. For the sorted overload, intDesc 0, 1 and -1 should give ascending, descending and descending. For paging, the four-argument call from 40 should return keys above 40 in ascending order. The descending call should start at the highest key when given 0, and continue with 39 and lower when given 40. Walking a whole table downwards by feeding back the last key of each page should visit every row exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches, sorts, keyset-pages, updates and deletes sparepart price rows, all mapped
  * through DTO.SparepartPrice. Any sort column supplied by a caller first passes through
- * SparepartPriceSortColumn, which falls back to PrimaryKeyName. Update and Delete both validate
+ * SparepartPriceSortColumn, which falls back to PrimaryKeyName. The sort direction is written by
+ * SparepartPriceSortDirection. Update and Delete both validate
  * and then await CheckBeforeChange before building SQL. That check rejects a missing row or a
  * stale SysRowVersion and, in some cases, a change by someone other than the creator.
  */
@@ -95,6 +96,10 @@
 
          
 
+        /// <summary>
+        /// Searches and sorts by one column. An intDesc of 0 sorts ascending and any other value
+        /// sorts descending.
+        /// </summary>
         public static async Task<System.Collections.Generic.List<ErpWeb.Services.Models.SparepartPrice>> SparepartPrice(string strSearch, string strColumn, int intDesc, int intPageSize, int intPageIndex)
         {
             // The column is replaced by the primary key name unless it is a plain or bracketed
@@ -102,7 +107,7 @@
             strColumn = SparepartPriceSortColumn(strColumn);
 
             //Sort
-            return DTO.SparepartPrice(await Utils.V(ErpWeb.Services.Models.SparepartPrice.ALL(strSearch, intPageIndex, intPageSize) + " ORDER BY " + strColumn + " " + intDesc.ToString(CultureInfo.InvariantCulture))); 
+            return DTO.SparepartPrice(await Utils.V(ErpWeb.Services.Models.SparepartPrice.ALL(strSearch, intPageIndex, intPageSize) + " ORDER BY " + strColumn + SparepartPriceSortDirection(intDesc != 0)));
         }
 
          
@@ -114,6 +119,18 @@
         /// </summary>
         public static async Task<System.Collections.Generic.List<ErpWeb.Services.Models.SparepartPrice>> SparepartPrice(string strSearch, int intPageSize, int lastEntryID, string strColumn)
         {
+            return await CRUD.SparepartPrice(strSearch, intPageSize, lastEntryID, strColumn, false);
+        }
+
+
+        /// <summary>
+        /// Keyset paging in either direction. Ascending asks for primary keys above lastEntryID,
+        /// descending for primary keys below it. A descending walk starts at the top when
+        /// lastEntryID is zero or less. The cursor is always the primary key, whatever column
+        /// sorts the rows.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<ErpWeb.Services.Models.SparepartPrice>> SparepartPrice(string strSearch, int intPageSize, int lastEntryID, string strColumn, bool blnDescending)
+        {
 
             if (strColumn == "")
             {
@@ -123,7 +140,7 @@
             strColumn = SparepartPriceSortColumn(strColumn);
 
             //Sort
-            return DTO.SparepartPrice(await Utils.V(ErpWeb.Services.Models.SparepartPrice.ALL(strSearch, "[" + ErpWeb.Services.Models.SparepartPrice.PrimaryKeyName + "] > " + lastEntryID.ToString(CultureInfo.InvariantCulture) + " ", intPageSize, strColumn + " ASC")));   
+            return DTO.SparepartPrice(await Utils.V(ErpWeb.Services.Models.SparepartPrice.ALL(strSearch, SparepartPriceKeysetCondition(lastEntryID, blnDescending), intPageSize, strColumn + SparepartPriceSortDirection(blnDescending))));
         }
 
 
@@ -139,6 +156,35 @@
             }
 
             return strColumn;
+        }
+
+
+        /// <summary>
+        /// Returns the keyword that follows a sort column, including its leading space.
+        /// </summary>
+        private static string SparepartPriceSortDirection(bool blnDescending)
+        {
+            return blnDescending ? " DESC" : " ASC";
+        }
+
+
+        /// <summary>
+        /// Builds the primary key condition for the next page. With lastEntryID 40 it is
+        /// "[&lt;PrimaryKeyName&gt;] &gt; 40 " ascending and "[&lt;PrimaryKeyName&gt;] &lt; 40 "
+        /// descending.
+        /// </summary>
+        private static string SparepartPriceKeysetCondition(int lastEntryID, bool blnDescending)
+        {
+            string strOperator = " > ";
+
+            // Zero or less means the first page. "Less than" would match no positive key there,
+            // so the comparison only turns round once a real key has been seen.
+            if (blnDescending && lastEntryID > 0)
+            {
+                strOperator = " < ";
+            }
+
+            return "[" + ErpWeb.Services.Models.SparepartPrice.PrimaryKeyName + "]" + strOperator + lastEntryID.ToString(CultureInfo.InvariantCulture) + " ";
         }
 
 
